Unexpanded entity references vanish from the text the XML reader spy records. When the wrapped reader leaves an entity such as &e; unexpanded, the spy writes its empty value, so `<r>a&e;c</r>` is recorded as `<r>ac</r>`.

The spy also always says it cannot resolve entities, even though it forwards `ResolveEntity`. Callers that check first never expand anything through it.

The spy should record such references as they stand in the source. It should report the wrapped reader's ability to resolve them. When a caller does resolve one, the recorded text should still show the reference once, not also the expanded content.

The spy records every node that `Read` reaches by passing it to `WriteCurrentNode`. That method handles elements specially, then switches on the node type for CDATA, comments, processing instructions, whitespace, end elements, the XML declaration and the document type. Everything else goes to the default branch, which calls `WriteString(innerReader.Value)`. The comment there says so: text and every other node kind are written as escaped text of their Value. That is right for Text, but it is wrong for `XmlNodeType.EntityReference`. The Value of an entity reference node is the empty string, so nothing at all reaches the writer, and the reference simply disappears from `SpiedXml`.

Entity reference nodes appear whenever the wrapped reader does not expand general entities on its own. An `XmlTextReader` with its default entity handling of expanding only character entities is the usual case. Such a reader is exactly the kind of thing someone would wrap to see what a consumer pulls out of a document.

The second gap sits at the bottom of the class. `ResolveEntity` is overridden and forwards to the inner reader, but `CanResolveEntity` is not overridden, so the base class answer of false is what callers see. Well-behaved consumers check `CanResolveEntity` before they call `ResolveEntity`. Through the spy they are told expansion is impossible even when the wrapped reader supports it. So the forwarding override is dead weight for them, and the spy changes how the consumer behaves, which a spy should not do.

Take an `XmlTextReader` over a document with an internal subset declaring `<!ENTITY e "x<b/>">` and a body of `<r>a&e;c</r>`. After the document type, `Read` yields the element r, the text "a", an entity reference named e, the text "c" and the end element. Today the recorded body is `<r>ac</r>`, because the entity reference contributes `WriteString("")`. After the change the body is `<r>a&e;c</r>`. The new `EntityReference` case writes the node's Name through `spyWriter.WriteEntityRef`, and the flush after the switch makes it visible at once, just like every other node.

Forwarding `CanResolveEntity` is what lets consumers expand the entity. It opens a second problem, though. Once the caller resolves e, the inner reader's next reads deliver the expansion: the text "x", an empty element b, and then an `EndEntity` node. If those are recorded as well, the text becomes `<r>a&e;x<b />c</r>`, which is neither the source nor the expanded document.

I have two ways to avoid that. The first is to defer writing the reference until I know whether it will be resolved: write the expansion if it is, the reference if it is not. That breaks the promise in the `SpiedXml` summary that the text is current after each Read, because the reference would hang in limbo until the next call. The second is to write the reference immediately, as the source has it, and then record nothing for the nodes that come from the expansion. That keeps the text faithful to what was read from the source and keeps it current. I take the second.

To do that I need to know two things. The first is whether a `ResolveEntity` call is opening an expansion that `Read` will walk through. The second is where that expansion ends. For the first I keep a flag, `onEntityReference`. `WriteCurrentNode` sets it when `Read` lands on an entity reference, and `Read` clears it before every call to the inner reader. `ResolveEntity` forwards first, so an exception from the inner reader leaves the state alone. Only if the flag is set does it clear the flag and raise a counter, `resolvedEntityDepth`.

The flag matters because `ResolveEntity` is also legal on an entity reference inside an attribute value, reached through `MoveToFirstAttribute` and `ReadAttributeValue`. That expansion is walked with `ReadAttributeValue`, never with `Read`, so its `EndEntity` would never pass through `WriteCurrentNode`. If I counted it, recording would stop for the rest of the document. In that situation `Read` last stopped on an element, so the flag is false and the call is only forwarded. This matches the header's statement that attribute moves and `ReadAttributeValue` leave no trace.

For the second piece, the top of `WriteCurrentNode` now checks the counter. While `resolvedEntityDepth` is above zero, nothing is written. The method only watches for two node types. An `EndEntity` lowers the counter. An `EntityReference` sets the flag, so a nested entity inside the expansion can be resolved too. Resolving the nested one raises the counter to two, its `EndEntity` brings it back to one, and the outer `EndEntity` brings it to zero. Recording then resumes with the next node, which in the example is the text "c". A nested reference the caller leaves unresolved produces no `EndEntity`, so the counting stays balanced.

An `EndEntity` seen while the counter is zero would mean the expansion was opened without going through the spy. That node has no text of its own. Today it lands in the default branch and writes an empty string. I give it an explicit case that writes nothing, so the default branch's comment about "every other node kind" stays honest.

For the example with resolution, the present code cannot get there through a careful consumer at all, because `CanResolveEntity` reports false. A consumer that calls `ResolveEntity` anyway gets a body of `<r>ax<b />c</r>` recorded, with the reference gone. With the new lines, `CanResolveEntity` returns whatever the `XmlTextReader` says, which is true. The consumer resolves e and reads "x", b and the `EndEntity`, and the recorded body is still `<r>a&e;c</r>`. The consumer itself sees exactly the nodes the inner reader produces, since `NodeType`, `Value` and the rest still forward unchanged.

Readers that expand entities themselves, such as most created through `XmlReader.Create` with DTD processing on, never produce entity reference nodes. For them the new case and counter are never touched, and their output stays as it is. Entity references inside attribute values are already handled by `WriteAttributes`, which walks the values with `ReadAttributeValue` on the inner reader and writes references itself, so nothing changes there.

Besides the switch, `Read`, the fields and `ResolveEntity`, the header comment needs a sentence about entity references, and the default branch's comment needs updating. `ResolveEntity` gets a summary describing when expansion is hidden from the text. A test should pin down several things. An unresolved reference must appear as `&e;` between its neighbouring text. A resolved one must appear once, with its expansion absent and recording resuming after `EndEntity`. A nested resolved entity must restore recording only after the outer `EndEntity`. `CanResolveEntity` must mirror the wrapped reader. Resolving an entity inside an attribute value through `ReadAttributeValue` must not stop later nodes from being recorded.

@@ -5,6 +5,9 @@
  * so SpiedXml returns the text seen so far at any moment. Elements are written as start tags, and
  * their closing tags come from later EndElement nodes, so the recorded text follows the reading
  * order. Attribute moves and ReadAttributeValue are forwarded only and leave no trace in the text.
+ * An entity reference the reader leaves unexpanded is recorded as a reference such as &name;. If
+ * the caller then resolves it, the nodes of its expansion are not recorded a second time; the
+ * text resumes after the matching EndEntity, so it keeps the form the source has.
  */
 using System;
 using System.IO;
@@ -26,6 +29,19 @@
         private bool disposed;
 
         /// <summary>
+        /// True while the node the last Read stopped on is an entity reference, so that a
+        /// following ResolveEntity call is known to open an expansion that Read will deliver.
+        /// </summary>
+        private bool onEntityReference;
+
+        /// <summary>
+        /// Number of expansions opened through ResolveEntity whose EndEntity has not been read
+        /// yet. While it is above zero nothing is recorded, because the reference already stands
+        /// in the text.
+        /// </summary>
+        private int resolvedEntityDepth;
+
+        /// <summary>
         /// Returns the buffered text; because every recorded node is flushed right away, the text
         /// is current after each Read.
         /// </summary>
@@ -56,6 +72,7 @@
         {
             // Nothing is recorded when the inner reader reports the end of input, so a false Read
             // leaves SpiedXml unchanged.
+            onEntityReference = false;
             var read = innerReader.Read();
             if(read)
             {
@@ -66,6 +83,23 @@
 
         private void WriteCurrentNode()
         {
+            // Inside an entity the caller resolved, the nodes are skipped: the reference written
+            // for it already stands for them. Only the entity boundaries are tracked, so nested
+            // expansions are counted and recording resumes after the outermost EndEntity.
+            if(resolvedEntityDepth > 0)
+            {
+                switch(innerReader.NodeType)
+                {
+                    case XmlNodeType.EntityReference:
+                        onEntityReference = true;
+                        break;
+                    case XmlNodeType.EndEntity:
+                        resolvedEntityDepth--;
+                        break;
+                }
+                return;
+            }
+
             // Only the start tag and its attributes are copied, so the inner reader stays on the
             // element and the caller still sees its child nodes through Read().
             if(innerReader.NodeType == XmlNodeType.Element)
@@ -121,8 +155,19 @@
                             + (innerReader.Value.Length > 0 ? " [" + innerReader.Value + "]" : "")
                             + ">");
                         break;
-                    // Text and every other node kind fall through here and are written as escaped
-                    // text of their Value.
+                    case XmlNodeType.EntityReference:
+                        // The Value of an unexpanded entity reference is empty, so its name is
+                        // written as a reference such as &name; instead. If the caller resolves
+                        // it, the nodes of the expansion are skipped up to the matching EndEntity.
+                        spyWriter.WriteEntityRef(innerReader.Name);
+                        onEntityReference = true;
+                        break;
+                    case XmlNodeType.EndEntity:
+                        // An EndEntity outside an expansion opened through this spy has no text of
+                        // its own, so nothing is written.
+                        break;
+                    // Text and the remaining node kinds fall through here and are written as
+                    // escaped text of their Value.
                     default:
                         spyWriter.WriteString(innerReader.Value);
                         break;
@@ -133,6 +178,7 @@
 
         public override int AttributeCount => innerReader.AttributeCount;
         public override string BaseURI => innerReader.BaseURI;
+        public override bool CanResolveEntity => innerReader.CanResolveEntity;
         public override int Depth => innerReader.Depth;
         public override bool EOF => innerReader.EOF;
         public override bool HasValue => innerReader.HasValue;
@@ -179,6 +225,20 @@
             base.Dispose(disposing);
         }
 
-        public override void ResolveEntity() { innerReader.ResolveEntity(); }
+        /// <summary>
+        /// Expands the entity reference the reader is on. When Read reached that reference, it is
+        /// already recorded, so the nodes of its expansion are left out of SpiedXml up to the
+        /// matching EndEntity. A reference met through ReadAttributeValue is forwarded only, like
+        /// every other attribute move.
+        /// </summary>
+        public override void ResolveEntity()
+        {
+            innerReader.ResolveEntity();
+            if(onEntityReference)
+            {
+                onEntityReference = false;
+                resolvedEntityDepth++;
+            }
+        }
     }
 }
